The command line only accepts option values that are glued to the option, as in -login:NAME or -login=NAME. Someone who types -login NAME, the form most tools accept, gets an empty login, and the name is dropped without a word. Please let -login, -password and -debug also take their value from the argument that follows. An option with nothing usable after it should stay empty as it does today, and a following option or download link must never be swallowed as a value. The existing ':' and '=' forms, and -patchfailed, must keep working exactly as they do.

The constructor walks over the arguments one at a time and decides about each in isolation. For an option it looks for the first ':' or '=' and cuts the argument there: the part before becomes the name, the part after becomes the value. When there is no separator, the value is string.Empty, and nothing looks at what comes next. So the glued form is the only way to give an option a value.

The result is quiet and misleading. With app.exe -login guest -patchfailed, the argument -login has separator -1, so name is "login" and value is the empty string. On the next round guest is neither a link nor something that begins with '-' or '/', so the loop skips it. The user has typed a name, the program has seen it, and the login is still empty. The class summary does say that anything else is ignored, but a person at a prompt will hardly expect that to cover the name right behind -login.

This matters because these values are used straight away at startup. The application reads its login and password from this object when it signs in, and sets its log level from the debug option when one is given. A dropped value therefore most likely shows up as a sign-in that does not happen, or a log that is not as detailed as wanted, far from the spelling that causes it.

The root of it is the foreach: inside it there is no way to see or take the following argument. I put the result of Split into a list and walk it by index, so that an option can claim its neighbour and the loop can step over it. Split stays an iterator, and it is still the only thing that knows about white space and quotes.

The claiming goes into a small helper, TakeValue, which gets the list and the index by reference. If the next argument can serve as a value, it moves the index onto that argument and returns it; otherwise it leaves the index alone and returns string.Empty. For the example above, the index is 1 at -login, the helper moves it to 2 and returns guest, and the loop goes on at 3 with -patchfailed. The login is now guest, and -patchfailed is still read as an option of its own.

Not every option may do this. The flag -patchfailed carries no value, and if it took its neighbour it would eat a stray word for nothing. TakesValue therefore names the three options that have one: login, password and debug. It compares against the name that is already lower-cased for the switch, so -LOGIN guest behaves like -login guest. The cost is that a future option with a value must be entered there as well as in the switch, which I find acceptable for a list of three. Unknown options do not claim anything either, so whatever follows them is judged on its own, as now.

The alternative that the code suggests is to fetch the neighbour inside each case of the switch, which would avoid the second list of names. I decide against it because each case would then have to distinguish a missing separator from an empty value. Settling the value once, before the switch, keeps the cases as they are and leaves them one plain string to work with.

The important limit is what counts as a usable neighbour. Another option never does: app.exe -login -patchfailed gives an empty login today, and still does, because -patchfailed passes the option test and the helper refuses it. A link never does either. The summary promises that the link's login or nick steps in when no login is given, so a bare -login in front of a link must leave the link to be handled as a link. The application also appends its own relaunch parameters to the command line, so an unfinished option at the end of what the user typed must not swallow an option added behind it.

To ask the same question in two places I need the option test on its own, so it moves into IsOption. It is the exact reverse of the present condition: at least two characters, the first being '-' or '/'. A lone '-' therefore is not an option, now or later, and after -password it is accepted as a value. That is harmless, since at present it is merely skipped.

An explicit separator always wins. With -login= guest the value is the empty text after the '=', and guest is ignored just as it is now. I keep this on purpose, because a script may write the separator and then fill in nothing, and it should not suddenly pick up an unrelated word. The same holds for -password:word extra, where the value is word and extra plays no part.

Quotes need a thought. Since they hold text with spaces together, -login "two words" arrives as one argument and works as a value without further effort. But Split drops the quotes, so a quoted password that begins with '-' or '/' looks just like an option and is not claimed. I could carry a quoted flag out of Split, but then a launcher that quotes all its arguments would turn a genuine option into somebody's login. The ':' form covers such values already, so I say so in the summary and note the reason at Split.

What a caller can notice is narrow. Only the three options written without a separator, and followed by an argument that is neither option nor link, come out differently, and that argument is one the loop now passes over. Everything else takes the same path as before, including an absent last argument: for app.exe -debug there is no next index, and the value stays empty.

Tests should pin down the three options with a following value, one quoted value with a space, and a mixed-case name. Beside those I want the refusals: a bare -login before -patchfailed, before a link, and at the very end. A case with an explicit empty separator followed by a word should show that the word is not taken, and one with -patchfailed followed by a word should show that the flag is set and the word has no effect.

@@ -11,6 +11,9 @@
 	/// The program's command line: options -login:NAME, -password:WORD, -debug:LEVEL (a number or
 	/// a Logger.Category name), -patchfailed (also with '/' and '=') and a comrade: link, whose login
 	/// (or nick) is the login when no -login is given. Anything else is ignored.
+	/// The value of -login, -password and -debug can also be the next argument, as in -login NAME.
+	/// Another option or a link is never taken as a value that way, so a value that itself starts
+	/// with '-' or '/' has to be given with ':' or '='.
 	/// </summary>
 	public class CommandLine
 	{
@@ -21,20 +24,29 @@
 		private string _protocolString;
 		private Queue.DownloadProtocol _downloadProtocol;
 
+		/// <summary>
+		/// Reads the options and the link. When one of them is given more than once, the last one counts.
+		/// </summary>
 		public CommandLine(string commandLine)
 		{
-			foreach (string arg in Split(commandLine))
+			List<string> args = new List<string>(Split(commandLine));
+			for (int i = 0; i < args.Count; i++)
 			{
+				string arg = args[i];
 				if (Queue.IsProtocolString(arg))
 				{
 					_protocolString = arg;
 					continue;
 				}
-				if (arg.Length < 2 || (arg[0] != '-' && arg[0] != '/'))
+				if (!IsOption(arg))
 					continue;
 				int separator = arg.IndexOfAny(new char[] { ':', '=' });
 				string name = (separator < 0 ? arg.Substring(1) : arg.Substring(1, separator - 1)).ToLower();
-				string value = separator < 0 ? string.Empty : arg.Substring(separator + 1);
+				string value = string.Empty;
+				if (separator >= 0)
+					value = arg.Substring(separator + 1);
+				else if (TakesValue(name))
+					value = TakeValue(args, ref i);
 				switch (name)
 				{
 					case "login":
@@ -103,6 +115,7 @@
 
 		/// <summary>
 		/// Splits at white space; double quotes hold text with spaces together and are dropped.
+		/// A quoted argument can therefore not be told from an unquoted one afterwards.
 		/// </summary>
 		private static IEnumerable<string> Split(string commandLine)
 		{
@@ -131,5 +144,44 @@
 			if (any)
 				yield return arg.ToString();
 		}
+
+		/// <summary>
+		/// Whether the argument is written as an option: '-' or '/' with something after it.
+		/// </summary>
+		private static bool IsOption(string arg)
+		{
+			return arg.Length >= 2 && (arg[0] == '-' || arg[0] == '/');
+		}
+
+		/// <summary>
+		/// Whether the option (its name in lower case) has a value, which may be the next argument.
+		/// </summary>
+		private static bool TakesValue(string name)
+		{
+			switch (name)
+			{
+				case "login":
+				case "password":
+				case "debug":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the argument after the option at index as its value and moves index onto it. When
+		/// there is none, or it is an option or a link, index stays and the value is empty.
+		/// </summary>
+		private static string TakeValue(List<string> args, ref int index)
+		{
+			int next = index + 1;
+			if (next >= args.Count)
+				return string.Empty;
+			if (IsOption(args[next]) || Queue.IsProtocolString(args[next]))
+				return string.Empty;
+			index = next;
+			return args[next];
+		}
 	}
 }
